The pattern vibration calls accept any pattern and repeat value. A null or empty pattern, a negative duration, or a repeat index outside the pattern is passed straight to the Android vibrator, which cannot handle it. Off Android it still causes a plain fallback vibration. The delayed variant also queues such a job, creating the manager just to hold it. Invalid patterns should be rejected up front with a warning, and nothing should vibrate or be queued.

The two pattern entry points trust their input completely. `Vibrate(long[] pattern, int repeat)` calls `Initialize()`. On Android with a found vibrator it forwards `pattern` and `repeat` unchanged to `vibrator.Call("vibrate", pattern, repeat)`. Otherwise, when there is no instance or `useFallback` is set, it calls `Handheld.Vibrate()`. `DelayedVibrate(float, long[], int)` checks only `quit`, then calls `Get()` and adds a `PatternedVibrationJob` holding whatever it was given.

The Android call treats `repeat` as an index into the pattern, or -1 for a single pass. So a null or empty array, or a repeat at or beyond the pattern's length, cannot work there, and negative durations make no sense in a pattern. Off Android the same bad input still produces a full fallback vibration, which hides the mistake. In the delayed case, `Get()` may even create a new GameObject just to hold a job that is doomed when `Update` fires it.

I want one shared check, a small static helper that both methods call before doing anything else. The helper returns false when the pattern is null or empty, when any entry is negative, or when `repeat` is below -1 or not less than `pattern.Length`. Placing the check in `Vibrate(long[], int)` alone is not enough. `DelayedVibrate` would still create the manager and queue the job, and the failure would only surface later inside `Update`. Putting the check ahead of `Get()` in `DelayedVibrate` avoids the side effect entirely.

Clamping `repeat` into range is another option, but it would silently change what the caller asked for. A warning through `Debug.LogWarning`, in line with the file's existing `Debug.Log` use, followed by an early return, is more honest. Since only `DelayedVibrate` adds jobs, every queued pattern job has already passed the check. When `Update` later calls `Vibrate(pj.pattern, pj.repeat)`, the check runs again and passes.

Two examples:
- `Vibrate(new long[0])` with no instance: today this reaches `Handheld.Vibrate()`. With the check it logs a warning and returns without vibrating.
- `DelayedVibrate(0.5f, null)`: today `Get()` creates a manager if none exists and queues a job due at `Time.time + 0.5`. With the check it logs, returns, creates nothing and queues nothing.

One consequence deserves attention. The default `repeat=1` combined with a one-element pattern such as `{ 200 }` is now rejected, because 1 is not less than the length 1. That matches what the Android side would refuse anyway, and callers wanting a single pass should pass -1. A valid pattern like `{ 0, 200 }` with the default repeat of 1 passes exactly as before. The existing callers use only the plain and millisecond overloads, so they are unaffected.

A test should pin down several behaviours:
- `DelayedVibrate` with a null pattern leaves no `VibrationManager` in the scene.
- A repeat equal to the pattern length is rejected.
- A repeat of -1 is accepted.
- A valid pattern is still queued and still creates the manager through `Get()`.

@@ -168,6 +168,11 @@
         if (quit) {
             return;
         }
+        // Checked before Get() so an invalid pattern neither creates the manager nor queues a job.
+        if (!IsValidPattern(pattern, repeat)) {
+            Debug.LogWarning("Ignoring delayed vibration with invalid pattern or repeat index");
+            return;
+        }
         Get().vibrationJobs.Add(new PatternedVibrationJob(){ pattern=pattern, repeat=repeat, time = Time.time + delay});
     }
 
@@ -181,7 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// A pattern needs at least one entry and no negative durations; repeat is either -1 for a
+    /// single pass or an index into the pattern where the repetition starts.
+    /// </summary>
+    static bool IsValidPattern(long[] pattern, int repeat) {
+        if (pattern == null || pattern.Length == 0) {
+            return false;
+        }
+
+        for (int i = 0; i < pattern.Length; i++) {
+            if (pattern[i] < 0) {
+                return false;
+            }
+        }
+
+        return repeat >= -1 && repeat < pattern.Length;
+    }
+
     public static void Vibrate(long[] pattern, int repeat=1) {
+        if (!IsValidPattern(pattern, repeat)) {
+            Debug.LogWarning("Ignoring vibration with invalid pattern or repeat index");
+            return;
+        }
+
         Initialize();
 
         if (isAndroid() && success) {
